Context help can only be fetched as whole lists per window or user control. Any code that wants the help text for one named control, such as a tooltip, has to build both lists and search them itself. Add a direct lookup of one control's help text by type name and control name. It should match names the same forgiving way the help view does.

Today the two public methods each pick a dictionary by type name and copy every entry into a new list of HelpItem objects. There is no way to ask for a single entry. The help view is known to call both list methods with the window and user control type names. Per the comment in GetControlDictionary, it then compares keys to x:Name values trimmed and case-insensitively. Anything else that wants one control's text has to repeat that scan and that matching rule. That invites small mismatches, such as exact-case comparison or forgetting to trim.

I want a public lookup that takes a type name and a control name and returns the text, or null when there is none. I considered building it on top of the two list methods, but that allocates HelpItem objects only to throw them away. A new dictionary keyed with a case-insensitive comparer is another option, but the private builders use Add with the plain constructor, and changing that would touch every case. So I scan the entries of GetControlDictionary and then GetUserControlDictionary for the same type name. I compare with string.Equals using OrdinalIgnoreCase against the trimmed control name. No type name appears in both switches, so the search order does not change the result. OrdinalIgnoreCase is fully qualified, so no new using is needed.

A null or empty type name or control name returns null before either builder runs. This matches the guard the list methods use to keep null away from ToLower. An unknown type name, or an unknown control within a known type, also returns null. The file's header comment currently says each public method turns the dictionary into a list, which stops being true, so I reword it to mention the single-control lookup. The existing list methods and their callers are untouched.

Two examples. For "PatientListView" and " filterstate ", there is no direct call today. Under the new lookup, the trimmed name matches the "FilterState" key and returns Resources.Help___patientlistviewFilterState. For "ShellView" and "Unknown", the lookup returns null. A test should pin down case-insensitive and whitespace-tolerant matching, null for empty inputs, and null for unmatched names.

@@ -1,8 +1,9 @@
 /*
  * Builds context-help entries from fixed tables. A window or user control type name, lowercased,
- * selects a switch case that maps control names to help text read from the resources. Each public
- * method then turns that dictionary into a list of HelpItem objects, with the key as Name and the
- * value as Content. A name with no matching case gives an empty list. No state is kept between
+ * selects a switch case that maps control names to help text read from the resources. The two list
+ * methods turn that dictionary into a list of HelpItem objects, with the key as Name and the value
+ * as Content; a name with no matching case gives an empty list. GetHelpText returns the text for a
+ * single control name, or null when there is none. No state is kept between
  * calls, and each call builds new collections.
  */
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
                 helpList.Add(lHelpItem);
             }
             return helpList;
+        }
+
+        /// <summary>
+        /// Looks up the help text of one control by the window or user control type name and the
+        /// control's x:Name. The control name is matched trimmed and case-insensitively, as HelpView
+        /// does. Returns null when either name is empty or no entry matches.
+        /// </summary>
+        public static string GetHelpText(string typeName, string controlName) {
+            if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(controlName)) return null;
+
+            string lName = controlName.Trim();
+            foreach (var htmlDict in new[] { GetControlDictionary(typeName), GetUserControlDictionary(typeName) }) {
+                foreach (var htmlEntry in htmlDict) {
+                    if (string.Equals(htmlEntry.Key, lName, System.StringComparison.OrdinalIgnoreCase)) return htmlEntry.Value;
+                }
+            }
+            return null;
         }
 
         #endregion
